Inventory sorting by item name only ignores markup and quotes at the very start of a name. Any closing tags, colour tags inside the name and quotes later on still take part in the comparison. As a result, a bold "Axe" sorts after "Axe Handle", and a bold "Sword" sorts after "Sword2", while the plain names would sort the other way round. Names should be ordered by the text the player actually sees, ignoring case. A name that shows no text at all should go to the end, as null or empty names already do.

NCmpAlphaSort is the comparer the inventory uses to order items by their madlibbed names. It guards against null and empty strings and then calls IchSkipNonDisplayed once per string. That helper returns the index of the first character that is neither a quote nor inside a <...> tag. From there, the rest of each string goes into string.Compare with OrdinalIgnoreCase. Only the leading markup is skipped, so everything after the first visible character is compared raw, including closing tags such as "</b>" and any tags or quotes inside the name.

That is the cause of the wrong ordering. Take "<b>Axe</b>" against "Axe Handle". Today the comparison runs on "Axe</b>" against "Axe Handle". At the fourth character it meets '<' (60) against ' ' (32), so the bold axe sorts after the handle. The plain "Axe" would sort first because it is a prefix. "<b>Sword</b>" against "Sword2" fails the same way: '<' against '2' puts the bold sword last. Markup changes how a name looks, and it should not change where the name sorts.

The helper already knows how to skip one run of markup and quotes: its inner loop jumps to the matching '>', and the outer loop rejects the '>' it stops on. I keep that logic and give the helper a start index. Called repeatedly, it then walks from one displayed character to the next. When nothing displayable is left, it returns str.Length instead of 0. The old 0 only meant "compare the whole string". The new caller needs a clear end marker, and the length is the natural one. For example, "<b>Sword</b>" from 0 still gives 3, and from 8 it skips "</b>" and gives 12.

I considered stripping tags into new strings and comparing those. Walking indices avoids allocating two strings per comparison, and the inventory sort makes many comparisons. It also reuses the tag rules the file already has. The comparison itself becomes a loop over displayed characters, each uppercased with char.ToUpperInvariant and compared by ordinal value. For ASCII names this matches the ordering OrdinalIgnoreCase gave. When one side runs out first, the shorter displayed text sorts first, and equal displayed text compares equal. The results are now -1, 0 or 1 rather than arbitrary magnitudes. List.Sort only looks at the sign, so that is harmless.

There are edge cases. A string made only of markup or quotes, such as "<b></b>", used to fall back to a raw whole-string comparison. Under the new rule it has no displayed text at all, so I fold it into the existing error case: it sorts after everything else, and two of them compare equal, exactly like null or empty strings. The null check stays ahead of any call into the helper, and an empty string gives index 0 equal to its length, so it is still an error case. An unclosed '<' makes the inner loop run to the end. The rest of that string then counts as not displayed, which the helper's closing comment now says. A stray '>' outside a tag is still skipped, as before.

The signature of NCmpAlphaSort does not change. Its only caller passes two madlibbed names, so that call compiles as it is. IchSkipNonDisplayed is private, so its new parameter reaches no other code. The comments that describe the old behaviour have to be corrected. Those are the helper's header and its example, the "returning 0" note, the summary on NCmpAlphaSort, and the note about trailing tags.

A test should check several orderings. "<b>Axe</b>" before "Axe Handle". "<b>Sword</b>" before "Sword2". "axe" before "<b>Sword</b>", which was already true and must stay true. "\"Axe\"" equal to "axe". "<b></b>" equal to null, and both after "Zebra". "<color=red>B</color>ig" against "Bag" should compare "Big" with "Bag" and return 1.

With the new lines, the first example compares "Axe" with "Axe Handle". The left side reaches its end after 'E', while the right still has ' ' at index 3, so the result is -1. The second compares "SWORD" with "SWORD2" and also gives -1. Under the present lines, both give positive values.

@@ -59,13 +59,14 @@
     }
 
     /*
-     * Returns the index of the first non-markup, non-quote character in str
+     * Returns the index of the first non-markup, non-quote character in str at or after ichStart
      */
-    private static int IchSkipNonDisplayed(string str) {
-        // Returns the index of the first character that is neither a quote nor inside a <...> tag.
-        // For example, "<b>Sword</b>" hits '<' at 0, the inner loop stops on '>' at 2, that index
-        // is rejected, and the outer loop returns 3 ('S'); "\"Axe\"" returns 1.
-        for (int ich = 0; ich < str.Length; ++ich) {
+    private static int IchSkipNonDisplayed(string str, int ichStart) {
+        // Returns the index of the first character from ichStart on that is neither a quote nor
+        // inside a <...> tag, or str.Length if there is none. For example, "<b>Sword</b>" from 0
+        // hits '<' at 0, the inner loop stops on '>' at 2, that index is rejected, and the outer
+        // loop returns 3 ('S'); from 8 it skips "</b>" and returns 12. "\"Axe\"" from 0 returns 1.
+        for (int ich = ichStart; ich < str.Length; ++ich) {
             // Skip HTML tags and quotes
             if (str[ich] == '"') {
                 continue;
@@ -86,18 +87,20 @@
             }
         }
         
-        // Reached for a string that is all quotes and tags, or that has an unclosed '<'; returning
-        // 0 makes the caller compare the whole string.
-        return 0;
-    }
-
-    /// <summary>
-    /// Sort comparer for display strings: null or empty strings sort after all others, and two of
-    /// them compare equal.
+        // Reached when the rest of the string is all quotes and tags, or runs into an unclosed '<';
+        // returning the length tells the caller there is nothing more to display.
+        return str.Length;
+    }
+
+    /// <summary>
+    /// Sort comparer for display strings: null or empty strings, and strings made only of markup
+    /// and quotes, sort after all others, and two of them compare equal.
     /// </summary>
     public static int NCmpAlphaSort(string str0, string str1) {
-        bool fError0 = string.IsNullOrEmpty(str0);
-        bool fError1 = string.IsNullOrEmpty(str1);
+        int ich0 = str0 == null ? 0 : IchSkipNonDisplayed(str0, 0);
+        int ich1 = str1 == null ? 0 : IchSkipNonDisplayed(str1, 0);
+        bool fError0 = str0 == null || ich0 >= str0.Length;
+        bool fError1 = str1 == null || ich1 >= str1.Length;
         
         if (fError0 && fError1) {
             return 0;
@@ -111,21 +114,25 @@
             return -1;
         }
 
-        // Only leading markup and quotes are skipped, so trailing tags still take part. For
-        // example, "<b>Sword</b>" against "axe" compares "Sword</b>" with "axe" ignoring case, so
-        // "axe" sorts first.
-        int ich0 = IchSkipNonDisplayed(str0);
-        int ich1 = IchSkipNonDisplayed(str1);
-        // The length covers the longer remainder; the comparison stops at whichever string runs out
-        // first.
-        return string.Compare(
-            str0,
-            ich0,
-            str1,
-            ich1,
-            System.Math.Max(str0.Length - ich0, str1.Length - ich1),
-            System.StringComparison.OrdinalIgnoreCase
-        );
+        // Markup and quotes are skipped throughout, so trailing and inner tags take no part. For
+        // example, "<b>Axe</b>" against "Axe Handle" compares "Axe" with "Axe Handle" ignoring
+        // case, so the shorter displayed text sorts first; equal displayed text compares equal.
+        while (ich0 < str0.Length && ich1 < str1.Length) {
+            char ch0 = char.ToUpperInvariant(str0[ich0]);
+            char ch1 = char.ToUpperInvariant(str1[ich1]);
+            if (ch0 != ch1) {
+                return ch0 < ch1 ? -1 : 1;
+            }
+
+            ich0 = IchSkipNonDisplayed(str0, ich0 + 1);
+            ich1 = IchSkipNonDisplayed(str1, ich1 + 1);
+        }
+
+        if (ich0 < str0.Length) {
+            return 1;
+        }
+
+        return ich1 < str1.Length ? -1 : 0;
     }
     
     /// <summary>
